Uploading logs from the preferences dialog is fragile. If the upload fails with an exception, the completion step still reads the worker's result. Reading it rethrows the failure on the thread that handles completion. The dialog never leaves its "uploading" state, and the user gets a crash instead of an explanation. Clicking the upload button again while an upload is running starts a second, parallel upload.

The wanted behaviour is as follows. Only one upload runs at a time. A repeated click gets a short message instead of a new upload. Every upload ends with a message in the view, and a failure or cancellation is also written to the log.

Today UploadLogsClicked tells the view to show its uploading state and creates a fresh local BackgroundWorker each time. It hooks _logUploader.UploadLogs to DoWork and LogUploadUpdateComplete to RunWorkerCompleted, then starts the worker. The completion handler does one thing: it casts e.Result to String and hands it to _view.UploadingLogsComplete. Nothing holds on to the worker, and nothing looks at e.Error or e.Cancelled.

That last point is the real defect. When the DoWork handler throws, BackgroundWorker catches the exception and stores it in RunWorkerCompletedEventArgs.Error. Reading e.Result afterwards does not return null. It throws a TargetInvocationException that wraps the original error, and for a cancelled run it throws an InvalidOperationException. Either exception escapes from the completed handler. That handler normally runs on the UI thread, so the exception is probably unhandled there. Either way UploadingLogsComplete is never called, and the view stays in the state that ShowUploadingLogs put it in.

Take a concrete case. Suppose UploadLogs throws an IOException with the message "Network path not found". Today the completed handler throws a TargetInvocationException when it reaches e.Result, and the user sees no result message. After the change the handler sees e.Error first. It logs the exception and passes "Log upload failed: Network path not found" to UploadingLogsComplete. Now suppose the upload succeeds and sets e.Result to some string, say "Uploaded 3 files". Today and after the change, exactly that string reaches the view unchanged. The success path keeps its current result.

The second weakness is that the worker is a local. A second click during an upload creates a second worker and starts a second upload of the same logs. The view then gets two completion calls in an unpredictable order. Only one upload should be in flight, so the presenter has to remember the running worker. I keep it in a field, _logUploadWorker, which is null when no upload is running. A click while the field is set shows a message through _view.ShowMessage and returns without calling ShowUploadingLogs. ShowMessage is already what this presenter uses for its other advisory messages, such as the pairing reminders. The message text is new: "The logs are already being uploaded. Please wait for the upload to finish."

I considered testing _logUploadWorker.IsBusy instead of testing the field for null. The problem is timing. IsBusy goes false just before RunWorkerCompleted is raised, so there is a small window in which a click could start a new upload while the previous completion is still pending. Clearing the field inside the completion handler, and checking only for null, ties the "one upload at a time" rule to the moment the view actually receives its result. That is the moment the user cares about.

In the completion handler I first release the worker. The sender of RunWorkerCompleted is the BackgroundWorker itself, so I cast it back. I unhook both handlers and dispose the worker. I clear the field only if it still refers to this same worker, which is a cheap safeguard even though only one worker can exist at a time. Releasing first matters for two reasons. If anything later in the handler goes wrong, the user can still retry. And the presenter does not keep delegates to _logUploader alive through a finished worker. Unhooking _logUploader.UploadLogs works because delegate removal compares target and method, and that is the same delegate expression used when subscribing.

The result text moves into a small private method, DescribeLogUploadResult, so the order of checks is explicit. Error comes first, because e.Result must not be touched when Error is set. For an error I call _logger.Error with the exception, which log4net's ILog supports, so the stack trace ends up in the log the user is trying to upload. I return "Log upload failed: " followed by the exception message. Cancelled comes second, for the same reason: Result throws when the run was cancelled. Nothing in this presenter requests cancellation, and the worker is not created with cancellation support. Cancelled can therefore only be true if the uploader's DoWork handler sets e.Cancel itself. It costs two lines to handle, and it avoids the same crash should that ever happen.

For the success case I keep the existing (String) cast on e.Result rather than switching to "as string". A non-string result would still fail the same way it does now, and I do not want to quietly turn it into null for the view. I also log the success with InfoFormat, so the log shows both the start ("Log upload started", written from UploadLogsClicked) and the outcome of every upload. These and the failure and cancellation lines are the only new log lines, and they use the same ILog the presenter already writes config changes to.

A different approach the code suggests is to wrap the existing single line of LogUploadUpdateComplete in a try/catch around the e.Result access. That would hide the exception rather than report it. It would also catch the TargetInvocationException wrapper instead of the real error, and it would do nothing about parallel uploads. Checking e.Error and e.Cancelled is the documented way to consume a BackgroundWorker result, and it keeps the original exception for the log.

Two comments become false and need mending. The comment above UploadLogsClicked says it "uses a local worker" and that the completion handler casts Result to String. Both stop being the whole truth, so I rewrite it to describe the single-upload rule. The class header ends with the sentence that log upload runs on a BackgroundWorker whose string result goes back to the view. I extend it to say that only one upload runs at a time and that a failure message goes back when the upload throws. The new field and the new method get short summaries in the same style as the rest of the file.

Several things stay as they are. The settings loading and saving, the pairing and verify flows, and the file watcher handling are untouched. UploadLogsClicked is still public with the same signature. LogUploadUpdateComplete is still a private handler with the same name. The view calls remain ShowUploadingLogs, UploadingLogsComplete and ShowMessage, so the view interface needs nothing new. The only differences a user or caller notices are the message on a repeated click, a readable failure message instead of an unhandled exception, and the extra log lines.

One edge case is the dialog closing while an upload is still running. The worker keeps running, and its completion still calls into the view, exactly as it does today. I leave that alone because this task is about failures and overlapping uploads. Another edge case is an upload that returns null as its result. The cast then yields null, the view receives null as it would today, and the success log line shows an empty value.

A test should pin down several behaviours. Drive UploadLogsClicked with an uploader whose DoWork handler sets e.Result to a string, and check that UploadingLogsComplete receives that string once. Use an uploader that throws, and check that UploadingLogsComplete receives a message starting with "Log upload failed: " that contains the exception message, and that no exception escapes. Click twice before completion and check that ShowUploadingLogs is called once, ShowMessage once, and UploadLogs runs once. Finally, after a completed or failed upload, check that a further click starts a new upload, which shows that the field is cleared on every path.

@@ -3,8 +3,8 @@
  * when pairing, verifying or closing. Writing uses reflection: each setting is copied by property
  * name from the view to the configuration, and only a changed value is set and logged. The file
  * watcher setting is shown and saved only for administrators. A change to it starts or stops the
- * watcher before the settings are written. Log upload runs on a BackgroundWorker whose string
- * result goes back to the view.
+ * watcher before the settings are written. Log upload runs on one BackgroundWorker at a time; its
+ * string result, or a failure message when the upload throws, goes back to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 
         private ILog _logger = NullLogger.Instance;
 
+        /// <summary>
+        /// The worker of the log upload in progress, or null when no upload is running. It is
+        /// cleared when the upload completes, whatever its outcome.
+        /// </summary>
+        private BackgroundWorker _logUploadWorker;
+
         public PreferencesPresenter(IPreferences_View view, IMivolinConfigurationProvider config, IFileWatcherManager fileWatcherManager,
             ILogUploader logUploader, IUserPermissions userPermissions)
         {
@@ -200,21 +206,62 @@
         }
 
         /// <summary>
-        /// Uses a local worker, and LogUploadUpdateComplete casts its Result to String for the
-        /// view.
+        /// Starts one upload on a BackgroundWorker. A click while an upload is still running only
+        /// shows a message, so the same logs are never uploaded twice in parallel.
         /// </summary>
         public void UploadLogsClicked()
         {
+            if (_logUploadWorker != null)
+            {
+                _view.ShowMessage("The logs are already being uploaded. Please wait for the upload to finish.");
+                return;
+            }
+
             _view.ShowUploadingLogs();
-            BackgroundWorker bgLogUploader = new BackgroundWorker();
-            bgLogUploader.DoWork += _logUploader.UploadLogs;
-            bgLogUploader.RunWorkerCompleted += LogUploadUpdateComplete;
-            bgLogUploader.RunWorkerAsync();
-        }
-
+            _logger.Info("Log upload started");
+            _logUploadWorker = new BackgroundWorker();
+            _logUploadWorker.DoWork += _logUploader.UploadLogs;
+            _logUploadWorker.RunWorkerCompleted += LogUploadUpdateComplete;
+            _logUploadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The worker is released first, so another upload can be started even if this one failed,
+        /// and the view always leaves its uploading state with a message.
+        /// </summary>
         private void LogUploadUpdateComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            _view.UploadingLogsComplete((String) e.Result);
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            worker.DoWork -= _logUploader.UploadLogs;
+            worker.RunWorkerCompleted -= LogUploadUpdateComplete;
+            worker.Dispose();
+            if (ReferenceEquals(worker, _logUploadWorker))
+                _logUploadWorker = null;
+
+            _view.UploadingLogsComplete(DescribeLogUploadResult(e));
+        }
+
+        /// <summary>
+        /// A successful upload's string Result is passed on unchanged. Result is not read when the
+        /// upload threw or was cancelled, because RunWorkerCompletedEventArgs throws from it then.
+        /// </summary>
+        private string DescribeLogUploadResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                _logger.Error("Log upload failed", e.Error);
+                return "Log upload failed: " + e.Error.Message;
+            }
+
+            if (e.Cancelled)
+            {
+                _logger.Info("Log upload was cancelled");
+                return "Log upload was cancelled.";
+            }
+
+            string result = (String) e.Result;
+            _logger.InfoFormat("Log upload finished: {0}", result);
+            return result;
         }
 
         private void UpdateKeyStatus()
